The search header forgets everything once a search is opened. When the entry is cleared, the suggestion list keeps the titles from the last lookup. That is stale and not useful. To repeat a search, the user has to type it again.

The app should remember the last few searches opened from the header, newest first, and keep them across app restarts. A repeated search should not show up twice because of a case difference. These remembered searches should appear in the suggestion list when the page opens and whenever the entry is emptied. The clearing should also hold when a lookup that was in flight fails afterwards.

Today the header keeps the entry's latest text in `_busqueda`. `TextoCambiado` stores it and, for non-empty text, calls `MandarBusqueda`, which refills `NombresPelis`. When the text becomes empty, `TextoCambiado` returns early. Its comment says the current suggestions stay in place, so the list goes on showing titles that belong to text the user has just deleted. `CallSearch` opens the search page with the encoded `_busqueda`, and nothing about that query is kept. The page already persists one value through `Preferences` ("SearchActivoSP"), so a stored preference is the natural place for a short search history.

What I want is simple. Every query that `CallSearch` actually sends to the browser is recorded at the front of a stored list, capped at a small maximum. That list is shown in `NombresPelis` in two situations: when the page is built, and whenever the entry is emptied. Nothing else about the search flow changes. The URL still uses `_busqueda` exactly as it stands, the "SearchActivoSP" logic is untouched, and the two request branches in `MandarBusqueda` keep their URLs and staleness checks.

For storage I use a new preference key holding a JSON array of strings. `JsonConvert` is already used throughout the page, and `Preferences` only stores scalars and strings. Serialising a `List<string>` is the least surprising format. A separate preference per slot, or a delimiter-joined string, would break on queries that contain the delimiter. The key is new, so no existing saved data or server contract depends on it. "SearchActivoSP" keeps its meaning.

Reading is wrapped so that a missing, empty or unreadable value gives an empty list instead of an exception. A corrupt preference should never stop the header from working. Its only effect should be that there is no history to show. `JsonConvert.DeserializeObject<List<string>>` of the literal "null" returns null, so I coalesce that to an empty list too. I pass `(string)null` as the default to `Preferences.Get` so the string overload is picked explicitly.

Writing trims the query and ignores it if it is blank. That matters because `_busqueda` can be the empty string once the user clears the entry. `CallSearch` only checks `_busqueda != null`, so it can still open a search with "" today. That behaviour stays, but an empty entry should not land in the history. Any earlier copy that matches ignoring case is removed before the new one is inserted at index 0. The list is then cut down to the maximum with `RemoveRange`. I compare with `string.Equals` and `StringComparison.OrdinalIgnoreCase`, so a null element read from odd JSON does not throw.

For example, suppose the stored history is ["star wars", "dune"] and the user opens a search for "Dune ". Today nothing is stored, and clearing the entry afterwards leaves whatever titles the last lookup returned. With the change, the trimmed text "Dune" replaces "dune", giving ["Dune", "star wars"]. Clearing the entry then shows exactly those two strings in the suggestion list. If the history already holds eight entries and a ninth distinct query is opened, the new one goes first and the oldest one drops off the end.

The recording happens in `CallSearch` just before `Browser.OpenAsync` is awaited, not after it. If the browser call throws, that exception escapes an async void handler. Recording afterwards would lose the query in exactly the case where the user is most likely to want to retry it. Recording only on an actual search, not on every keystroke, keeps the history to queries the user committed to. Keystrokes already trigger network lookups, and storing them would fill the list with fragments such as "sta" and "star".

Showing the history happens in one helper that clears `NombresPelis` and adds the stored strings in order. Because `NombresPelis` is an `ObservableCollection` already bound through `NomdPelis.ItemsSource`, the view follows without any rebinding. The constructor calls it right after that binding, so the list starts with the history before the user types anything. The field initializer has already created `NombresPelis` by then. `TextoCambiado` calls the same helper in its empty-text branch and then returns, still without starting a request. I rewrite that branch's comment, since "the current suggestions stay in place" stops being true.

The field comment on `NombresPelis` says it is written only by `MandarBusqueda`. That also becomes false, so I reword it to name both writers.

There is one interaction with `MandarBusqueda` I have to handle. When the user types "dune" and then clears the entry before the response arrives, the success path already does the right thing. The local `busqueda` differs from `_busqueda`, so it returns without touching the list and the history stays on screen. The two `catch` blocks, however, call `NombresPelis.Clear()` unconditionally. A request that fails late, for example offline or with an invalid body, would therefore wipe the history that `TextoCambiado` has just shown.

In both catches I check whether `_busqueda` is now empty. If it is, the catch shows the history again; otherwise it clears as before. When the entry still holds text, nothing changes: a failure still ends with an empty suggestion list. The long branch relies on this on purpose, because there a "null" body makes the `foreach` over `jsontitle.Pelicula` throw into the catch.

I considered showing the history from `OnAppearing` instead of the constructor. `OnAppearing` runs on every appearance, though, and would overwrite suggestions for text that is still sitting in the entry when the user comes back from the browser. The constructor runs once, while `_busqueda` is still null, which is exactly when the history is the right thing to show. After that, only an empty entry brings it back.

I also considered a separate view for the history. That would need markup changes outside this class, and the existing suggestion list already has the right shape: plain strings under the entry. Reusing `NombresPelis` keeps the whole feature inside this page. The cap is a named constant next to the key, so it can be tuned without hunting for a magic number.

A caller-visible difference is that clearing the entry now changes the list. With an empty history, the list becomes empty instead of keeping the previous titles. That is the intended effect. Stale titles for deleted text were the original awkwardness.

Tests should pin down several points. Opening a search stores the trimmed query first. A case-variant duplicate is moved, not repeated. The list never exceeds the cap. Blank queries are ignored. Clearing the entry shows the stored list in order. A corrupt preference yields an empty list without an exception. A lookup that fails after the entry was cleared leaves the history visible.

@@ -44,13 +44,25 @@
             Pelisee.ItemsSource = PeliculasCollection;
             Seriesss.ItemsSource = SeriesCollection;
             NomdPelis.ItemsSource = NombresPelis;
+            // Before anything is typed the suggestions show the stored search history.
+            MostrarBusquedasRecientes();
         }
 
         #region Constantes
         /// <summary>
-        /// Title suggestions for the search entry, written only by MandarBusqueda.
+        /// Title suggestions for the search entry, filled by MandarBusqueda while there is text and
+        /// by MostrarBusquedasRecientes when the entry is empty.
         /// </summary>
         private ObservableCollection<string> NombresPelis = new ObservableCollection<string>();
+        /// <summary>
+        /// Preference key holding the searches opened from the header, stored as a JSON array of
+        /// strings with the newest first.
+        /// </summary>
+        private const string ClaveBusquedasRecientes = "BusquedasRecientesSP";
+        /// <summary>
+        /// Most searches kept in the history; older ones drop off the end.
+        /// </summary>
+        private const int MaximoBusquedasRecientes = 8;
         public Command OpenFlyoutMenu { get; set; }
         /// <summary>
         /// Stays null until LoadCurrentMonthMovies gets a response, and OnAppearing uses that null
@@ -344,6 +356,8 @@
 
             if (Preferences.Get("SearchActivoSP", false) && _busqueda != null)
             {
+                // Stored before the browser opens, so the query is kept even if that call fails.
+                GuardarBusquedaReciente(_busqueda);
                 // UrlEncode turns spaces into '+', e.g. "star wars" becomes "star+wars".
                 var encodeurl = System.Net.WebUtility.UrlEncode(_busqueda);
                 await Xamarin.Essentials.Browser.OpenAsync($"https://www.cine-portal.example/buscar/{encodeurl}", BrowserLaunchMode.External);
@@ -357,8 +371,12 @@
             // Reading the text from the sender keeps _busqueda in step with the entry before any
             // request starts.
             _busqueda = ((Xamarin.Forms.Entry)sender).Text;
-            // Clearing the entry makes no request, so the current suggestions stay in place.
-            if (string.IsNullOrEmpty(_busqueda)) return;
+            // Clearing the entry makes no request and brings back the recent searches instead.
+            if (string.IsNullOrEmpty(_busqueda))
+            {
+                MostrarBusquedasRecientes();
+                return;
+            }
             MandarBusqueda();
         }
 
@@ -401,7 +419,9 @@
                 }
                 catch (Exception)
                 {
-                    NombresPelis.Clear();
+                    // A failure that lands after the entry was cleared keeps the history on show.
+                    if (string.IsNullOrEmpty(_busqueda)) MostrarBusquedasRecientes();
+                    else NombresPelis.Clear();
                 }
             }
             else
@@ -427,8 +447,58 @@
                 }
                 catch (Exception)
                 {
-                    NombresPelis.Clear();
-                }
+                    if (string.IsNullOrEmpty(_busqueda)) MostrarBusquedasRecientes();
+                    else NombresPelis.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored history; a missing, empty or unreadable value gives an empty list.
+        /// </summary>
+        private List<string> ObtenerBusquedasRecientes()
+        {
+            var guardado = Preferences.Get(ClaveBusquedasRecientes, (string)null);
+            if (string.IsNullOrEmpty(guardado)) return new List<string>();
+
+            try
+            {
+                return JsonConvert.DeserializeObject<List<string>>(guardado) ?? new List<string>();
+            }
+            catch (Exception)
+            {
+                return new List<string>();
+            }
+        }
+
+        /// <summary>
+        /// Puts the trimmed query at the front of the history, removing an earlier copy that
+        /// differs only in case, and keeps at most MaximoBusquedasRecientes entries. Blank queries
+        /// are not stored.
+        /// </summary>
+        private void GuardarBusquedaReciente(string busqueda)
+        {
+            var texto = busqueda?.Trim();
+            if (string.IsNullOrEmpty(texto)) return;
+
+            var recientes = ObtenerBusquedasRecientes();
+            recientes.RemoveAll(b => string.Equals(b, texto, StringComparison.OrdinalIgnoreCase));
+            recientes.Insert(0, texto);
+            if (recientes.Count > MaximoBusquedasRecientes)
+                recientes.RemoveRange(MaximoBusquedasRecientes, recientes.Count - MaximoBusquedasRecientes);
+
+            Preferences.Set(ClaveBusquedasRecientes, JsonConvert.SerializeObject(recientes));
+        }
+
+        /// <summary>
+        /// Replaces the suggestions with the stored history, newest first.
+        /// </summary>
+        private void MostrarBusquedasRecientes()
+        {
+            NombresPelis.Clear();
+            foreach (var busqueda in ObtenerBusquedasRecientes())
+            {
+                NombresPelis.Add(busqueda);
             }
         }
         #endregion Funciones Header
